Calling one of the insert methods with a name that is already in its table adds a second row instead of changing the existing one. A website first stored with one status and later with another then appears in both status lists from `getwebsite`. The same happens for task-manager entries with `gettaskmg` and for backup paths with `getback`. Inserting a name that is already present should leave exactly one row for that name, carrying the newly given status (and number, for task-manager entries). Names that are not present yet should still be added as new rows.

Each insert method in this class always builds a fresh row with `NewRow`, writes the name and status by position and adds it to the shared static table. No insert method looks at what the table already holds. The delete methods, by contrast, treat the name as the key. `deletewebsite` selects on `Websitename`, `deletetaskmg` on `Name` and `deleteback` on `Filepath`, and each removes every match. The get methods select on `Status` and copy only the name columns, plus the number in `gettaskmg`. A name is therefore meant to identify one entry, but nothing on the insert side enforces that.

The visible effect is that status changes do not replace anything. Suppose the program calls `insertwebsite("example.org", "Block")` and later `insertwebsite("example.org", "Allow")`. Today `wb` ends up with two rows for example.org. `getwebsite("Block")` returns a one-column table with one row, example.org, and `getwebsite("Allow")` returns the same. The site is listed under both statuses at once, and the old status never goes away until someone deletes the name entirely. A repeated insert with the same status is no better: `getwebsite` then returns the name twice. The task manager caller passes `process`, `tag` and `status` straight through `inserttaskmg`, so a process recorded twice shows up with both its old and new number and status in `gettaskmg`.

What I want is an insert that behaves as "set the entry for this name". If a row with that name exists, overwrite its status, and for the task-manager table also its number, then return the shared table as before. If no row exists, add one exactly as today, leaving column 0 to the table's own definition.

The lookup needs the same quoting the delete methods already use. That means doubling single quotes and treating a null name as empty, so a name like O'Neil does not break the filter. Three copies of that expression already exist, and I am about to need three more. So I will put the lookup into one private helper that takes the table, the key column name and the name. The column names are the same ones the delete filters already use, so they exist in the typed tables. I keep the delete methods as they are rather than routing them through the helper, because their behaviour of removing every match and returning 1 or 0 must not change.

The helper also has to decide what to do when more than one row already matches. Through these methods that could only have happened before the fix, but the tables are public static fields, so other code could in principle add rows directly. If I updated only the first match and left the rest, `getwebsite` would still report the name under the stale status. If I updated every match, the name would still be listed twice under the new one. So the helper keeps the first match, deletes the others and returns the first, or null when nothing matched. After any insert there is then exactly one current row for that name. Deleting the extras while walking the array from `Select` is safe, because `Select` hands back a separate array and not a live view of `Rows`.

I prefer this over a unique constraint or primary key on the name column. A constraint would make the second insert throw, which changes what callers get from a perfectly reasonable call. It would also mean touching the typed table definitions outside this class. Checking in the insert methods keeps the fix inside this class and keeps the return type and return value the same.

Deleted rows behave sensibly with this lookup. `DataTable.Select` with only a filter returns current rows, so a row that `deletewebsite` merely marked Deleted is not found. A re-insert of that name adds a fresh row, just as it does today. Rows that were added and then deleted before any `AcceptChanges` are already gone from `Rows`, so they are not found either.

A null name is looked up as an empty string, matching how the delete methods treat it. If an empty-named row exists, a null insert now updates it rather than adding a second row. If none exists, the method adds a row with the null written to column 1, as it does today. That is a corner case, and making it consistent with delete seems right. Status values are written as given. They never go into a filter in the insert path, so quotes in them cause no trouble there.

For the task-manager table the key is `Name`, the same as in `deletetaskmg`, and both the number and the status are overwritten on a match. The caller passes the process name as the key and a tag as the number, so a second insert for the same process now replaces the tag instead of listing the process twice in `gettaskmg`. For backups the key is `Filepath`, and a repeated path gets its status replaced.

The header comment says an insert method "fills a new row and adds it". That becomes false, so I will reword it to describe the update-or-add behaviour. The summaries on `insertwebsite` and `inserttaskmg` need the same correction. The remark that the shared table itself is returned stays true, and so do the comments in the get and delete methods, since none of them change.

A test should pin down several things. Two inserts of the same website with different statuses should leave one row. `getwebsite` with the first status should then return a table with no columns and no rows, and with the second status a single row. Two identical inserts should make `getwebsite` return the name once. For `inserttaskmg`, a second call with a new number should make `gettaskmg` return the new number only. A name containing a single quote should be found and updated rather than duplicated. Inserting after `deletewebsite` should add a new row, with `deletewebsite` still returning 1 for a match and 0 for a miss.

Nothing a caller passes today stops compiling. Every insert still returns the shared table and the get and delete signatures are untouched. The only observable difference is the one this fix targets: repeated names now update their entry instead of stacking up duplicate rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps three in-memory tables as static fields shared by the whole program: website entries,
  * task-manager entries and backup file paths. Each table has the same three operations. An insert
- * method fills a new row and adds it, a delete method removes rows by name, and a get method
+ * method updates the row that already holds the given name, or fills a new row and adds it when
+ * there is none, so each name has at most one row. A delete method removes rows by name, and a get method
  * copies the name columns of rows with a given status into a fresh untyped table. Nothing here
  * writes the data anywhere, so the rows last only as long as the process, and every caller works
  * on the same rows.
@@ -25,13 +26,41 @@
         public static DataSet1.WebsiteblockDataTable wb = new DataSet1.WebsiteblockDataTable();
         public static DataSet1.TaskManagerDataTable taskmg = new DataSet1.TaskManagerDataTable();
         public static DataSet1.BackupDataTable back = new DataSet1.BackupDataTable();
-        /// <summary>
-        /// Writes columns 1 and 2 by position, name then status, and leaves column 0 as the table
-        /// defines it. It returns the shared table itself rather than a copy, so the caller also
-        /// sees later changes.
+
+        /// <summary>
+        /// Finds the current rows of a table whose given column equals name, quoted the same way
+        /// as in the delete methods. Every match after the first is deleted so that one row per
+        /// name is left; that row is returned, or null when nothing matched.
+        /// </summary>
+        private static DataRow findsingle(DataTable t, string column, string name)
+        {
+            DataRow[] foundrows = t.Select(column + "='" + (name ?? "").Replace("'", "''") + "'");
+            if (foundrows == null || foundrows.Length == 0)
+            {
+                return null;
+            }
+            for (int i = 1; i < foundrows.Length; i++)
+            {
+                foundrows[i].Delete();
+            }
+            return foundrows[0];
+        }
+
+        /// <summary>
+        /// If a row with this name exists, only its status in column 2 is replaced. Otherwise it
+        /// writes columns 1 and 2 of a new row by position, name then status, and leaves column 0
+        /// as the table defines it. It returns the shared table itself rather than a copy, so the
+        /// caller also sees later changes.
         /// </summary>
         public static DataTable insertwebsite(string name,string st)
         {
+            DataRow found = Mainclass.findsingle(Mainclass.wb, "Websitename", name);
+            if (found != null)
+            {
+                // The site is already listed, so only its status changes.
+                found[2] = st;
+                return Mainclass.wb;
+            }
             DataRow r = Mainclass.wb.NewRow();
             r[1] = name;
             r[2] =st;
@@ -91,10 +120,18 @@
 
         /// <summary>
         /// Same pattern as insertwebsite, with a third column; name, number and status go into
-        /// columns 1 to 3.
+        /// columns 1 to 3, and an existing row with the same name gets its number and status
+        /// replaced instead.
         /// </summary>
         public static DataTable inserttaskmg(string name,string number, string status)
         {
+            DataRow found = Mainclass.findsingle(Mainclass.taskmg, "Name", name);
+            if (found != null)
+            {
+                found[2] = number;
+                found[3] = status;
+                return Mainclass.taskmg;
+            }
             DataRow r = Mainclass.taskmg.NewRow();
             r[1] = name;
             r[2] = number;
@@ -145,6 +182,13 @@
 
         public static DataTable insertback(string name, string status)
         {
+            // Backup entries are keyed on their file path, as in deleteback.
+            DataRow found = Mainclass.findsingle(Mainclass.back, "Filepath", name);
+            if (found != null)
+            {
+                found[2] = status;
+                return Mainclass.back;
+            }
             DataRow r = Mainclass.back.NewRow();
             r[1] = name;
             r[2] = status;
